Several drawing calls in Quads can only be called by reference: the pixel-space texture rectangle, the shape rotation (in degrees and in radians) and the offset shape draw. A caller who wants to rotate by a constant angle or pass a computed expression has to declare a temporary first. The ordinary texture rectangle and rectangle draws do not have this problem. In the same way, an offset shape can only take a float array, although the plain shape draw also accepts Vector points. I want these calls usable with plain values and Vector points, consistent with the rest of the class, while existing by-ref calls keep working.

The class binds the native quad functions, and most of them take pointers to floats. The P/Invoke declarations model those pointers as `[In] ref float` parameters. For three entries, SetTextureRectangle, DrawRectangle and DrawRectangleCentered, the externs are private and a public wrapper takes plain floats. The wrapper copies them into its own parameters and passes those by ref. That is why game code can write `Quads.DrawRectangleCentered(pos.x, pos.y, size, size)` or `Quads.SetTextureRectangle(0f, 0f, 1f, 1f)` with literals and expressions.

The remaining pointer-taking entries got no such treatment. SetTextureRectanglePixels, SetShapeRotationDeg, SetShapeRotationRad and DrawShapeOffset are public externs with ref parameters and nothing else. The comment above SetTextureRectanglePixels even says callers must pass their own variables by ref. Take a rotation of 45 degrees. Today `Quads.SetShapeRotationDeg(45f)` does not compile, because a literal cannot be passed by ref. The caller has to write `float d = 45f; Quads.SetShapeRotationDeg(ref d);`. With the new lines, `Quads.SetShapeRotationDeg(45f)` resolves to a by-value overload. That overload passes its own parameter by ref to the same `elfQuads_setShapeRotation` entry, so the native side receives a pointer to 45.0 exactly as before.

There is a second gap in DrawShape and DrawShapeOffset. DrawShape has two overloads bound to `elfQuads_drawShape`: one takes float[], the other Vector[]. The Vector[] one relies on each Vector marshalling as its x and y floats in order. DrawShapeOffset only has the float[] form. Code that builds its outline as Vectors can draw it at the origin but has to flatten it to floats to draw it at an offset. The remedy is another extern bound to `elfQuads_drawShapeOffset` that takes Vector[]. This rests on the same layout rule DrawShape already depends on, so it brings in no new assumption about Vector.

I could follow the existing pattern exactly and make the ref externs private, as the first three are. I won't. These four are public today, and other code in the program may well call them with `ref`. Hiding them would break those calls. C# allows overloads that differ only in ref versus by-value, so the ref externs can stay public under their current names, next to the new by-value overloads. A call with `ref` arguments binds to the extern, and a call with plain values binds to the wrapper. Inside each wrapper, the call `SetShapeRotationDeg(ref degrees)` picks the ref overload unambiguously, so there is no recursion.

For the Vector offset draw I add both the ref extern and a by-value wrapper, to match the float[] form. The wrapper for DrawShapeOffset with float[] coords is a separate method from the Vector[] one. Overload resolution chooses by the array type, as it does for DrawShape. One edge case carries over: a bare `null` for coords would be ambiguous between the two array types. DrawShape already has that property, and nobody has a reason to pass a null shape, so I accept it instead of adding casts or differently named methods.

I also considered offset parameters of type Vector, such as DrawShapeOffset(Vector, float[]). That would need `ref offset.x`, which only compiles if x is a field rather than a property. Callers read `pos.x` and `textureSize.x`, but that does not settle which one it is. The float pair is safe and matches the other wrappers, so I stay with it.

The comments need to follow. The note on SetTextureRectanglePixels becomes false, because a by-value wrapper now exists. It should say the extern stays public for by-ref callers and that an overload wraps it like SetTextureRectangle. The rotation note keeps its point about which entry each unit binds to, and gains a mention that both have value overloads. The summary above the wrappers says the native functions take pointers and the wrappers copy into locals. It stays true, but I widen it to say that the externs remain public where callers may already hold variables to pass.

None of this touches the existing wrappers. Every current use still compiles and resolves to the same method it does now: DrawRectangle and DrawRectangleCentered with four floats, SetTextureRectangle with four floats, SetColour, Begin and End. The new overloads add no name that clashes with a private extern. The private externs are DrawRectangle, DrawRectangleCentered and SetTextureRectangle, and none of the new public wrappers shares a name and signature with them.

A test, or a quick check in a scene, should pin down a few things. `SetShapeRotationDeg(90f)` and `SetShapeRotationRad(1.5707964f)` should produce the same rotation as the ref forms do today with variables holding those values. `SetTextureRectanglePixels(0f, 0f, 32f, 32f)` should select the same region as the ref call with those values. `DrawShapeOffset(10f, 20f, shape)` should draw identically whether shape is a float array such as {0,0, 1,0, 1,1, 0,1} or the equivalent four Vectors. That last case is the one that checks the Vector layout assumption for the offset entry, so it is worth keeping.

@@ -30,15 +30,15 @@
 		public static extern void SetTextureRegionPixels(float[] coords);
 		
 		/// <summary>
-		/// Unlike SetTextureRectangle there is no by-value wrapper here, so callers pass their own
-		/// variables by ref.
+		/// Public for callers that already hold variables to pass by ref. A by-value overload
+		/// below wraps it the same way SetTextureRectangle is wrapped.
 		/// </summary>
 		[DllImport(Core.DllName, EntryPoint = "elfQuads_setTextureRectanglePixels", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
 		public static extern void SetTextureRectanglePixels([In] ref float x, [In] ref float y, [In] ref float w, [In] ref float h);
 
 		/// <summary>
 		/// The degrees variant binds to the entry with no suffix. Radians use the separate Rad
-		/// entry.
+		/// entry. Both also have by-value overloads below.
 		/// </summary>
 		[DllImport(Core.DllName, EntryPoint = "elfQuads_setShapeRotation", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
 		public static extern void SetShapeRotationDeg([In] ref float degrees);
@@ -59,6 +59,13 @@
 		[DllImport(Core.DllName, EntryPoint = "elfQuads_drawShapeOffset", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
 		public static extern void DrawShapeOffset([In] ref float x, [In] ref float y, float[] coords);
 		
+		/// <summary>
+		/// Shares its native entry with the float[] overload, under the same layout rule as the
+		/// Vector[] overload of DrawShape.
+		/// </summary>
+		[DllImport(Core.DllName, EntryPoint = "elfQuads_drawShapeOffset", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+		public static extern void DrawShapeOffset([In] ref float x, [In] ref float y, Vector[] coords);
+		
 		[DllImport(Core.DllName, EntryPoint = "elfQuads_drawRectangle", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
 		private static extern void DrawRectangle([In] ref float x, [In] ref float y, [In] ref float w, [In] ref float h);
 		
@@ -70,11 +77,27 @@
 
 		/// <summary>
 		/// The native functions take pointers to floats. These wrappers copy the values into locals
-		/// and pass those by reference.
+		/// and pass those by reference. Where the extern is public it stays available for callers
+		/// that already hold variables to pass by ref.
 		/// </summary>
 		public static void SetTextureRectangle(float x, float y, float w, float h)
 		{
 			SetTextureRectangle(ref x, ref y, ref w, ref h);
+		}
+
+		public static void SetTextureRectanglePixels(float x, float y, float w, float h)
+		{
+			SetTextureRectanglePixels(ref x, ref y, ref w, ref h);
+		}
+
+		public static void SetShapeRotationDeg(float degrees)
+		{
+			SetShapeRotationDeg(ref degrees);
+		}
+
+		public static void SetShapeRotationRad(float radians)
+		{
+			SetShapeRotationRad(ref radians);
 		}
 
 		public static void DrawRectangle(float x, float y, float w, float h)
@@ -86,5 +109,15 @@
 		{
 			DrawRectangleCentered(ref x, ref y, ref w, ref h);
 		}
+
+		public static void DrawShapeOffset(float x, float y, float[] coords)
+		{
+			DrawShapeOffset(ref x, ref y, coords);
+		}
+
+		public static void DrawShapeOffset(float x, float y, Vector[] coords)
+		{
+			DrawShapeOffset(ref x, ref y, coords);
+		}
 	}
 }
